The syslog client reports destination problems poorly. If a host name or port cannot be resolved or connected, the failure is swallowed without saying why. If the host name or port is rejected outright as an invalid argument, the exception escapes. On the background refresh thread, that escape can bring the whole process down.

Wanted: every destination failure is written to standard error with the host, port and reason. `ConfigureDestination` should return false for an invalid destination instead of throwing. The refresh thread must keep running.

Both places that build a `UdpClient` from a host name and port, `UpdateDestination` and `ConfigureDestination`, catch only `SocketException`. They react to it silently: either a bare return, or a false result with no hint of what went wrong. The `UdpClient(string, int)` constructor can also throw `ArgumentException` subclasses. A port outside the valid range raises `ArgumentOutOfRangeException`, and the resolver rejects some host names (for instance names longer than 255 characters) in the same way. Neither method handles these. `ConfigureDestination` assigns `Hostname` and `Port` before creating the socket, so the bad values stay stored. The refresh thread then calls `UpdateDestination` with them on a background thread. There an unhandled exception probably ends the process, not just the thread.

Take `ConfigureDestination` with a 300-character host name on a client built with a refresh interval. Today the call throws and the old client stays open, pointing at the previous destination, while `Hostname` already names the new one. At the next wake-up `UpdateDestination` passes its validation, because the name is non-empty and the port is in range, and throws again on the refresh thread. With the change, both calls write a line such as "SyslogClient - Invalid syslog destination …: <message>" to standard error. `ConfigureDestination` returns false and the refresh thread carries on.

A second example is `ConfigureDestination("host", 70000)`. Today it throws. Afterwards it reports the problem, swaps in a null client, closes the old one and returns false. This matches what the method already does when the socket cannot be created for a new destination. `UpdateDestination` already filters out such ports itself, so it stays quiet for that case.

I report through `Console.Error`, since the constructor already uses it for an invalid refresh interval and this class cannot log through itself. For socket failures I print `SocketErrorCode` rather than the full message, because it is short and stable. For argument failures I print the exception message, since the parameter name is the useful part there. I considered wrapping the whole refresh loop in a catch-all instead. That would hide the cause and keep the stale client on `ConfigureDestination` as well. Handling the failure where the socket is built keeps the existing `explicitConfigRetained` rule intact. That rule still returns false and keeps the current client only when the same host and port are set again.

There is one visible difference for callers. An invalid destination passed to `ConfigureDestination` now yields false rather than an exception, and its stderr line is new. The refresh thread may now print one line per interval while a destination stays bad. With a minimum interval of 60 seconds, that is tolerable. A test should pin down three things. First, an out-of-range port makes `ConfigureDestination` return false without throwing. Second, a repeated identical valid configuration whose socket creation fails still returns false and keeps the current client. Third, `UpdateDestination` with an over-long host name returns normally.

@@ -121,7 +121,14 @@
             UdpClient newUdpClient = null;
             try {
                 newUdpClient = new UdpClient(Hostname, Port);
-            } catch (SocketException) {
+            } catch (SocketException ex) {
+                // keep the current client; the next refresh retries
+                Console.Error.WriteLine("SyslogClient - Unable to refresh syslog destination {0}:{1} ({2}), keeping the current connection", Hostname, Port, ex.SocketErrorCode);
+                return;
+            } catch (ArgumentException ex) {
+                // e.g. a host name the resolver rejects; this may run on the refresh thread, where an
+                // unhandled exception would end the process
+                Console.Error.WriteLine("SyslogClient - Invalid syslog destination {0}:{1}: {2}", Hostname, Port, ex.Message);
                 return;
             }
 
@@ -161,7 +168,13 @@
             if (hostname != null) {
                 try {
                     newUdpClient = new UdpClient(hostname, port);
-                } catch (SocketException) {
+                } catch (SocketException ex) {
+                    Console.Error.WriteLine("SyslogClient - Unable to reach syslog destination {0}:{1} ({2})", hostname, port, ex.SocketErrorCode);
+                    if (explicitConfigRetained)
+                        return false;
+                } catch (ArgumentException ex) {
+                    // invalid port or host name: report it and return false instead of throwing
+                    Console.Error.WriteLine("SyslogClient - Invalid syslog destination {0}:{1}: {2}", hostname, port, ex.Message);
                     if (explicitConfigRetained)
                         return false;
                 }
